When a break point is supplied, joining three curves may quietly drop the split at that point and fall back to another join. The caller gets only a list of elements back, and any exception behind the fallback is lost. Let callers find out afterwards whether the break point was honoured, turned down or failed, and with which exception. Joining itself and the returned elements stay as they are.

The attempt at BreakPoint can end in three ways. If rejected is true, the nested sub-transaction is rolled back, elements is cleared and canGivenBeCross becomes true. If rejected is false, the sub-transaction is committed, the returned elements are added and the flag becomes false. If anything throws, the catch block does the same as the rejected branch. The flag and rejected are both locals, and the catch clause does not even name the exception, so all of this knowledge disappears when Execute returns. Somebody who picked a point on the main has to guess from the fittings whether that point was used.

I want the object to remember the outcome of the attempt. A plain boolean would answer whether the point was used, but it would merge two situations that call for different reactions. A rejected result means the join ran and gave an unwanted shape, so another point may help. An exception means that breaking, joining or validating broke down, and there the message matters. A small nested enum with one value per ending, plus the caught exception, covers both. Changing the return type of Execute would also carry the information, but the utility code that chains Execute straight onto a new CrossThree built from three curves relies on that result, so I leave it alone and add read-only properties beside BreakPoint.

Take a point where the result is rejected. Today the attempt is undone, canGivenBeCross is true and nothing else is recorded. With the change the same happens, but BreakPointResult reads Rejected and BreakPointError is null. Take a point where breaking the main throws an InvalidOperationException. Today the exception is dropped. With the change BreakPointResult reads Failed and BreakPointError holds that same exception, while the fallback flag is set exactly as before.

The order of the assignments matters a little. Kept is recorded only after sub2.Commit has returned, because a commit that throws lands in the catch block and has to read Failed. In the catch block I record the failure before rolling back, so the cause survives even if the rollback itself throws. The rejected and kept endings both clear BreakPointError, so a second Execute on the same object cannot show a stale exception next to a newer outcome. NotGiven is the first enum value and therefore the default, which suits an object with no break point and one that has not run yet, so the path without a point needs no assignment.

A test should pin down each value: NotGiven without a point, Kept for a committed attempt, Rejected with a null error, and Failed with the thrown exception. It should also check that the returned elements match what the same inputs give today. These cases probably need a live Revit document, since the attempt works through sub-transactions.

@@ -23,6 +23,31 @@
         public ElementId SlaveId1 { get; private set; }
         public ElementId SlaveId2 { get; private set; }
         public XYZ BreakPoint { get; private set; }
+
+        /// <summary>
+        /// How the attempt to join at BreakPoint ended
+        /// </summary>
+        public enum BreakPointOutcome
+        {
+            /// <summary>No attempt was made: BreakPoint is null or Execute has not run</summary>
+            NotGiven,
+            /// <summary>The main was split at BreakPoint and that result was kept</summary>
+            Kept,
+            /// <summary>The join ran, but its fittings were not acceptable and it was undone</summary>
+            Rejected,
+            /// <summary>The attempt threw and was undone, see BreakPointError</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to join at BreakPoint
+        /// </summary>
+        public BreakPointOutcome BreakPointResult { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the latest attempt; null unless BreakPointResult is Failed
+        /// </summary>
+        public Exception BreakPointError { get; private set; }
 
         /// <summary>
         /// 返回值为所有生成的管件和创建的管段
@@ -115,18 +140,24 @@
                                 sub2.RollBack();
                                 elements.Clear();
                                 canGivenBeCross = true;
+                                BreakPointResult = BreakPointOutcome.Rejected;
+                                BreakPointError = null;
                             }
                             else
                             {
                                 sub2.Commit();
                                 elements.AddRange(ids);
                                 canGivenBeCross = false;
+                                BreakPointResult = BreakPointOutcome.Kept;
+                                BreakPointError = null;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception from breaking, joining or validating lands here and
                             // leads to the same fallback as a rejected result.
+                            BreakPointResult = BreakPointOutcome.Failed;
+                            BreakPointError = ex;
                             sub2.RollBack();
                             elements.Clear();
                             canGivenBeCross = true;
